Once a move or placement is confirmed in the panel, the aircraft's earlier position is gone. A wrong distance or the wrong tile means finding the old spot again by hand.

Pressing Ctrl+Z in the panel should offer to put the aircraft back where it was before its last move. It should ask first, and restore position, altitude, heading and whether it was on the ground. Repeating it should step back through up to ten moves of the current aircraft. Gear, flaps and altimeter values stay as they are. The resume or pause preference applies as after any relative move.

CaptureFrame is the point where a position leaves this class. It works out a ground flag and a ground offset, then calls archive.ShowPosition with the new point, the rounded altitude and the heading. The only fact about the old situation it takes at the top, apart from the location name, is currentY, and that is only passed along as the last argument. Once ShowPosition returns, nothing in these lines remembers where the aircraft stood, so there is nothing to go back to.

The need follows from how moves are made. Distances and altitudes are typed or picked, and a slip sends the aircraft somewhere unintended. The user can ask for another move, but it is computed from the new place, so reversing the first one means working out the opposite by hand. The panel is the right place to repair this, because it knows the moment just before each move.

I record the old placement inside CaptureFrame and not in the editor callback. SlewAndExpose ends in CaptureFrame, and RunActionByKind calls it directly. Other parts of the class also call RunActionByKind on their own, with positions taken from tiles or helipads. Recording in the dialog callback would miss those calls. Recording in CaptureFrame covers them all without touching any signature.

The alternative the code suggests is to undo by running the inverse relative move, with forward and lateral negated. I reject that. It would start from wherever the aircraft has drifted to since, it has no meaning for an absolute placement, and the heading used for the projection may have changed. Remembering the absolute placement is simpler and does not depend on how the move was calculated.

What I remember is the aircraft, the point, the altitude, the heading, the "on ground" value and the "AGL" value. The altitude is GetCurrentY multiplied by ScaleEnc, which is what ShowPosition expects, going by the relative moves. For the point I use GetAdjustedPosition, which is probably the right helper since an in-place move starts from it. One thing to check is that it returns a fresh point each time. If it hands out one shared object that is later updated, the remembered point would drift with it.

Going back must not simply call CaptureFrame again. That method takes the panel's options, and they would probably alter the altitude or vertical speed on the way, and it would record the undo as a new move, so a second Ctrl+Z would bounce forward again. I therefore split the sending into PushPlacement, used by both paths. It keeps the rounding and the values chosen for a grounded aircraft. Only CaptureFrame records.

For a normal move the arguments to ShowPosition stay the same. A grounded move still gets its flag and vertical speed from the same two Module1 values. Otherwise SecondaryFlag applies when Enabled is set, and the simulator's "on ground" value when it is not. The ground offset is still Limit when Encrypt is set and "AGL" when it is not. The difference is that "on ground" and "AGL" are now read once at the start of CaptureFrame, and on every move, since the remembered placement needs them anyway.

Take an aircraft at 1500.4 ft, heading 350, airborne, that is sent to 4000 ft heading 35 at another point. Today ShowPosition receives 4000 and 35, and the values 1500.4 and 350 are dropped. Afterwards ShowPosition still receives 4000 and 35, but the old placement is kept. Ctrl+Z followed by Yes sends the old point with altitude 1500 and heading 350, with the on-ground argument false. The fraction is lost to the same rounding every move already goes through.

Now take two moves, from A to B and then from B to C. The first Ctrl+Z offers B and the second offers A. A third finds nothing and does nothing. Each placement leaves the list only after PushPlacement has returned, so if sending fails the step is still available for another attempt. The list holds ten entries and drops the oldest when an eleventh arrives, which is ample for correcting mistakes and keeps memory small.

Placements belong to an aircraft. Sending one aircraft to a spot another occupied would be a surprise, so entries for any aircraft other than the current one are discarded whenever the last placement is looked up. I compare by reference, which assumes CurrentAircraft keeps returning the same object while the aircraft is unchanged; that should be confirmed. With no current aircraft the list empties and the shortcut has no effect.

Jumping an aircraft on a single keystroke is abrupt, so I ask first through commandQueue.ShowDialog, the way the duplicate-name prompt probably does, passing the placement as payload. The message shows latitude, longitude and altitude, which matters when the aircraft has flown on for a while since the move. The answer arrives later in a callback, so there I check that the placement is still the last one for the current aircraft. If another move or an aircraft change has happened meanwhile, the stale answer is ignored.

HandleKeyDown today returns at once unless the key code matches a Module1 value. I let exactly Ctrl+Z through as well, by comparing KeyData, so Ctrl+Shift+Z or a bare Z are not affected. Both keys then pass the same dialog-count check, which prevents a second prompt from stacking on an open one. It should be checked that the Module1 key code is not Z, and that Ctrl combinations reach this override, which I expect but cannot prove from these lines.

After a relative move, SlewAndExpose raises NotifyMoved and then looks at the resume and pause preferences. Going back is a move too, so I turn that ending into FinishMove and call it from both. The undo also resets tracking and raises NotifyPositionSet before that, as CaptureFrame does. Gear, flaps and the altimeter values are deliberately left alone: they may have been changed by the user since, and restoring them is a separate question. Vertical speed and model type use the two values CaptureFrame starts from.

A test with a fake archive should pin down several things. An airborne move and a grounded move must pass ShowPosition the same arguments as before. Two moves followed by two confirmed undos must send the placements in reverse order, and answering No must send nothing. An eleventh move must push out the first, changing the aircraft must empty the history, and an exception from ShowPosition during an undo must leave the step in place. It is also worth asserting that a move which throws in ShowPosition records nothing, since RememberPlacement runs only after the position has been sent.

@@ -5,17 +5,49 @@
  * ValueEditorForm, and on confirm DispatchCaptureResult routes its values to MoveByPulse,
  * RunActionByKind or archive.OpenFile. MoveByPulse feeds SlewAndExpose, which computes a target
  * point, altitude and heading, then hands them to CaptureFrame; RunActionByKind calls CaptureFrame
- * directly, and CaptureFrame pushes the position to archive. Each dialog's follow-up runs only in
+ * directly, and CaptureFrame pushes the position to archive and remembers the placement it replaced,
+ * which Ctrl+Z offers to restore. Each dialog's follow-up runs only in
  * the callback given to commandQueue, and the preview images share the lastSelection,
  * lastFirstCount, height and format fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 //using Module1 = OmJJLfUl5qj1IqTYUJIbWPpA9jN;
 
 internal partial class FacilityBrowser : ThemedControl
 {
+    /// <summary>
+    /// How many moves can be taken back. The oldest placement is dropped when the list is full.
+    /// </summary>
+    private const int MaxRememberedMoves = 10;
+
+    /// <summary>
+    /// Where the aircraft was before each of its latest moves, oldest first.
+    /// </summary>
+    private readonly List<AircraftPlacement> previousPlacements = new List<AircraftPlacement>();
+
+    /// <summary>
+    /// Everything needed to put an aircraft at a given place. Altitude is in the unit that
+    /// archive.ShowPosition takes, not yet rounded.
+    /// </summary>
+    private sealed class AircraftPlacement
+    {
+        // Only set on placements read from the simulator. It is compared by reference.
+        public object Aircraft { get; set; }
+
+        public SphericalGeoMath.GeoPoint Position { get; set; }
+
+        public double Altitude { get; set; }
+
+        public double Heading { get; set; }
+
+        public bool OnGround { get; set; }
+
+        public int GroundOffset { get; set; }
+    }
+
     /// <summary>
     /// Callback for the add-profile input dialog. The typed name is trimmed and a Code is derived
     /// from it with PathHelper.SanitizeFileName. The first entry in options.Items that matches on
@@ -464,6 +496,15 @@
         // The heading is not wrapped into a range here; for example, 350 + 45 passes 395.
         CaptureFrame(model, target, altitude, newHeading, onGround, Module1.xf<int>(2291145673u) != 0, Module1.wr<int>(4136959822u) != 0);
 
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Raises the move notification and then resumes or pauses as the preferences ask. Shared by
+    /// relative moves and by the return to an earlier placement.
+    /// </summary>
+    private void FinishMove()
+    {
         AppContext2.AppHub.NotifyMoved(AppContext2.AppHub.CurrentAircraft, AppContext2.AppHub.CurrentState);
 
         // ResumeAfterMove is checked first, so it wins when both preferences are set.
@@ -479,7 +520,41 @@
     }
 
     /// <summary>
-    /// Pushes a position to the simulator through archive.ShowPosition. It then retracts the gear
+    /// Reads where the current aircraft is now, in the form PushPlacement takes.
+    /// </summary>
+    private AircraftPlacement ReadPlacement()
+    {
+        return new AircraftPlacement
+        {
+            Aircraft = AppContext2.AppHub.CurrentAircraft,
+            Position = GeoHelper.GetAdjustedPosition(),
+            Altitude = GeoHelper.GetCurrentY() * Formatter.ScaleEnc,
+            Heading = GeoHelper.GetCurrentHeading(),
+            OnGround = archive.GetBool("on ground"),
+            GroundOffset = archive.GetInt("AGL")
+        };
+    }
+
+    /// <summary>
+    /// Sends a placement to the simulator through archive.ShowPosition. For a placement on the
+    /// ground, Module1 values replace the given vertical speed and setOnGround flag.
+    /// </summary>
+    private void PushPlacement(AircraftPlacement target, double verticalSpeed, int modelType, bool setOnGround, double currentY)
+    {
+        if (target.OnGround)
+        {
+            verticalSpeed = Module1.ws<double>(363988649u);
+            setOnGround = Module1.wr<int>(3293658459u) != 0;
+        }
+
+        // Math.Round uses banker's rounding by default, so an altitude of 2.5 becomes 2 and 3.5
+        // becomes 4.
+        archive.ShowPosition(this, target.Position, (int)Math.Round(target.Altitude), target.Heading, target.OnGround, verticalSpeed, Module1.wr<double>(1299026729u), modelType, setOnGround, target.GroundOffset, currentY);
+    }
+
+    /// <summary>
+    /// Pushes a position to the simulator through PushPlacement and remembers the placement it
+    /// replaced, so that the move can be taken back. It then retracts the gear
     /// and sets minimum flaps if the preferences call for it and they are not already in that
     /// state. Next it resets tracking and raises NotifyPositionSet. Only when applyExtras is true
     /// does it go on to send the terrain- and baro-related values.
@@ -488,6 +563,8 @@
     {
         string locationName = GeoHelper.GetCurrentLocationName();
         double currentY = GeoHelper.GetCurrentY();
+        // Read before anything is sent, because afterwards the old placement is gone.
+        AircraftPlacement before = ReadPlacement();
 
         double verticalSpeed = Module1.xa<double>(4269531721u);
         int modelType = Module1.wp<int>(3761960705u);
@@ -510,31 +587,25 @@
 
         Log.Debug("{0} @ {1}: Moving aircraft to: {2}, {3} ({4}) @ {5} ft, on ground: {6} @ v/s (ft/s): {7} modelType: {8}", AppContext2.AppHub.CurrentAircraft, locationName, position.Latitude, position.Longitude, altitude, heading, onGround, verticalSpeed, modelType);
 
-        bool setOnGround;
-
-        // On the ground the flag comes from Module1. Otherwise model.SecondaryFlag is used when
-        // model.Enabled is set, and the simulator's current "on ground" value is used when it is
-        // not.
-        if (onGround)
-        {
-            setOnGround = Module1.wr<int>(3293658459u) != 0;
-        }
-        else if (model.Enabled)
-        {
-            setOnGround = model.SecondaryFlag;
-        }
-        else
-        {
-            setOnGround = archive.GetBool("on ground");
-        }
+        // model.SecondaryFlag is used when model.Enabled is set, and the simulator's "on ground"
+        // value when it is not. PushPlacement overrides the flag when the target is on the ground.
+        bool setOnGround = model.Enabled ? model.SecondaryFlag : before.OnGround;
 
         // The ground offset is model.Limit when Encrypt is set, and the simulator's "AGL" value
         // otherwise.
-        int groundOffset = model.Encrypt ? model.Limit : archive.GetInt("AGL");
-
-        // Math.Round uses banker's rounding by default, so an altitude of 2.5 becomes 2 and 3.5
-        // becomes 4. When on the ground, a Module1 value replaces the vertical speed.
-        archive.ShowPosition(this, position, (int)Math.Round(altitude), heading, onGround, onGround ? Module1.ws<double>(363988649u) : verticalSpeed, Module1.wr<double>(1299026729u), modelType, setOnGround, groundOffset, currentY);
+        AircraftPlacement target = new AircraftPlacement
+        {
+            Position = position,
+            Altitude = altitude,
+            Heading = heading,
+            OnGround = onGround,
+            GroundOffset = model.Encrypt ? model.Limit : before.GroundOffset
+        };
+
+        PushPlacement(target, verticalSpeed, modelType, setOnGround, currentY);
+
+        // Only reached when the position was sent, so a failed move leaves no step behind.
+        RememberPlacement(before);
 
         if (!archive.GetBool("gears") && AppContext2.GlobalFlags.Preferences.RetractGear)
         {
@@ -606,6 +677,101 @@
                     archive.Send("set daher baro alt", edgeDistance, Module1.wp<int>(3761960705u) != 0);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a placement to the end of previousPlacements and drops the oldest one when the list is
+    /// full. A placement without an aircraft or a position could not be restored and is skipped.
+    /// </summary>
+    private void RememberPlacement(AircraftPlacement placement)
+    {
+        if (placement.Aircraft == null || placement.Position == null)
+        {
+            return;
+        }
+
+        if (previousPlacements.Count >= MaxRememberedMoves)
+        {
+            previousPlacements.RemoveAt(0);
+        }
+
+        previousPlacements.Add(placement);
+    }
+
+    /// <summary>
+    /// Returns the placement before the current aircraft's last move, or null when there is none.
+    /// Placements of any other aircraft are discarded first.
+    /// </summary>
+    private AircraftPlacement GetLastPlacement()
+    {
+        object aircraft = AppContext2.AppHub.CurrentAircraft;
+        previousPlacements.RemoveAll(entry => !ReferenceEquals(entry.Aircraft, aircraft));
+
+        return previousPlacements.Count > 0 ? previousPlacements[previousPlacements.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Asks whether the aircraft should go back to where it was before its last move. Nothing
+    /// moves here; ApplyMoveUndo acts on the answer.
+    /// </summary>
+    private void OfferMoveUndo()
+    {
+        AircraftPlacement placement = GetLastPlacement();
+
+        if (placement == null)
+        {
+            return;
+        }
+
+        string latitudeText = Formatter.FormatDisplayValue(SphericalGeoMath.CoordinateAxis.Latitude, placement.Position.Latitude, Module1.xa<int>(3346142921u));
+        string longitudeText = Formatter.FormatDisplayValue(SphericalGeoMath.CoordinateAxis.Longitude, placement.Position.Longitude, Module1.xf<int>(2550719163u));
+        string placeText = latitudeText + " @ " + longitudeText + " @ " + (int)Math.Round(placement.Altitude) + " ft";
+
+        commandQueue.ShowDialog(this, "The aircraft will return to where it was before the last move:\r\n\r\n" + placeText + "\r\n\r\nDo you want to continue?", "Undo last move", MessageIcon.YesNo,
+            MessageButtons.Warning, placement, null, ApplyMoveUndo);
+    }
+
+    /// <summary>
+    /// Handles the answer to the undo prompt. Yes sends the remembered placement as it is, without
+    /// the panel's options and without remembering the place being left. Gear, flaps and altimeter
+    /// values are not touched.
+    /// </summary>
+    private void ApplyMoveUndo(IDialogResultSource result)
+    {
+        if (result.DialogResult != DialogResult.Yes)
+        {
+            return;
+        }
+
+        AircraftPlacement placement = (AircraftPlacement)result.Payload;
+
+        // The aircraft may have been moved or changed while the prompt was open. The answer then
+        // refers to a step that is no longer the last one.
+        if (!ReferenceEquals(placement, GetLastPlacement()))
+        {
+            return;
+        }
+
+        try
+        {
+            Log.Debug("Returning aircraft to: {0}, {1} ({2}) @ {3}, on ground: {4}", placement.Position.Latitude, placement.Position.Longitude, placement.Altitude, placement.Heading, placement.OnGround);
+
+            // Vertical speed and model type are the defaults that CaptureFrame starts from.
+            PushPlacement(placement, Module1.xa<double>(4269531721u), Module1.wp<int>(3761960705u), placement.OnGround, GeoHelper.GetCurrentY());
+
+            // Removed only after sending, so the step can be tried again when sending throws.
+            previousPlacements.Remove(placement);
+
+            AppContext2.AppHub.ResetTracking();
+            AppContext2.AppHub.NotifyPositionSet(AppContext2.AppHub.CurrentAircraft, AppContext2.AppHub.CurrentState);
+            FinishMove();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "An error occurred while returning the aircraft to its previous position");
+
+            commandQueue.ShowDialog(this, "There was a problem returning the aircraft to its previous position.", "Error undoing move", MessageIcon.OK, MessageButtons.Error, null);
         }
     }
 
@@ -763,13 +929,17 @@
     }
 
     /// <summary>
-    /// Reacts only to one key code from Module1. The key is ignored while the dialog count for this
-    /// control exceeds a threshold. Otherwise it focuses a choiceGrid child at a Module1 index,
-    /// provided the child count exceeds a Module1 threshold.
+    /// Reacts only to Ctrl+Z and to one key code from Module1. Both are ignored while the dialog
+    /// count for this control exceeds a threshold. Otherwise Ctrl+Z offers to undo the last move,
+    /// and the other key focuses a choiceGrid child at a Module1 index, provided the child count
+    /// exceeds a Module1 threshold.
     /// </summary>
     public override void HandleKeyDown(KeyEventArgs e)
     {
-        if ((int)e.KeyCode != Module1.wp<int>(954420233u))
+        // KeyData includes the modifiers, so combinations with Shift or Alt do not match.
+        bool undoRequested = e.KeyData == (Keys.Control | Keys.Z);
+
+        if (!undoRequested && (int)e.KeyCode != Module1.wp<int>(954420233u))
         {
             return;
         }
@@ -778,6 +948,13 @@
 
         if (dialogCount > Module1.ws<int>(458507554u))
         {
+            return;
+        }
+
+        if (undoRequested)
+        {
+            e.Handled = true;
+            OfferMoveUndo();
             return;
         }
 
